Saving a learning path treats a missing text value differently from an empty one. A step with no object ID and a null object code is saved as a plain step row pointing at nothing, and its assessments are silently dropped. The same step with an empty code saves the assessments instead. Likewise, an assessment with no question count and a null question bank skips its chosen questions and category/complexity rules, while an empty bank name writes them. A null, empty or blank value should count as absent in both decisions, so how a client serialises it no longer changes what gets saved.

ManageLearningPathStep picks between two outcomes that cannot both happen. A step is saved either as one row through AddModifyLearningPathStep or as its assessments through AddModifyLearningPathAssessmentStep. The test is `step.objectID > 0 || step.stepObjectCode != ""`. That comparison is against the empty string only, and the comment above it already admits that a null code is unequal to "" and so takes the object branch. The same shape appears inside the assessment loop. There, `assessment.noOfQuestions == 0 && assessment.questionBankName == ""` decides whether the explicit question rows and the category and complexity configuration rows are written, and a null bank name fails the test.

The cause is that both checks compare against a literal instead of asking whether there is any value. Whether a client sends a missing string field as null or as "" depends on how its payload is built and deserialised. In both places the two spellings of "nothing" lead to opposite saves.

Two inputs show the step case. Take a step with objectID 0, stepObjectCode null and one assessment in its list. Today the condition is true because null != "". A step row is written with @LP_Object_ID 0 and @StepObjectCode null, and the assessment is never saved. Send the same step with stepObjectCode "" and the condition is false, so the assessment is saved and no step row is written. Under the new test, both inputs go to the assessment branch. A code of "   " is also treated as no code, since it cannot name a real object; today it produces a step row with a blank code.

For the assessment, take noOfQuestions 0 and questionBankName null, with two chosen questions. Today the block is skipped, so AddModifyAssessmentQuestions never runs and the assessment is saved with no questions and no selection rules. With questionBankName "", both question rows are written. Under the new test, null, empty and blank all write the rows. Examples that name a bank or a count, such as noOfQuestions 10 or "Bank A", still skip the block as before.

I want one definition of "has a value" that both decisions share. So I am pulling each condition into a small private static predicate on the nested class, built on string.IsNullOrWhiteSpace. One predicate says whether a step has an object, and the other says whether an assessment uses explicit questions. The branch bodies then read as what they mean. The other option the code suggests is to coerce the fields to "" before comparing. That would mean either changing the caller's objects or scattering `?? ""` in two places. Coercing also misses the whitespace case and does not make the rule any easier to find.

Routing null-code steps into the assessment branch has one consequence I have to handle. That branch calls ForEach directly on step.assessment. A step whose code arrives as null may well come from a payload that also omits the assessment list, and with the same serialiser that list would probably be null too. Today such a step never reaches the loop. After the fix it would throw. I am reading a missing list as an empty one. That matches what an empty list already does in this branch, which is write nothing. The use of ForEach suggests step.assessment is a List of ClsLearningPathAssessment, so falling back to a new empty list of that type fits. That needs System.Collections.Generic in the imports. I am leaving the inner questions and assessmentConfig lists alone. Their handling does not change with this fix, and guarding them would be a separate matter.

A step with objectID 0, no code and no assessments writes nothing under the new lines, whether its code is null or "". Today it writes a nothing-pointing step row when the code is null. This is the one visible behaviour change for callers apart from the intended ones. It matches what the empty-code case already does and what the comment in that branch describes. Callers may have relied on the null path to save steps that carry only a training session ID. That still needs to be checked against how such steps are built, but the object branch was never documented as handling them.

The comments change along with the code. The one above the step condition currently explains the null quirk, and it will instead describe null, empty and blank codes as one case. The note in the loop will mention that a missing list counts as empty. The bank-name comment will drop its sentence about null skipping the block. The summary on ManageLearningPathStep already says "when the step has no object", which is now exactly true, so it stays.

Nothing sent to the procedures changes in value or type. The step row still passes stepObjectCode as it arrived when the step does go down the object branch. For a step with a positive objectID and a blank code, that branch is still taken, because the objectID alone decides it. The assessment save still receives questionBankName unchanged.

A test should pin down three things. First, a step with objectID 0 and a null code saves its assessments and calls AddModifyLearningPathStep zero times. Second, the same step with a null assessment list completes without an exception and writes nothing. Third, an assessment with noOfQuestions 0 and a null or "  " bank name triggers AddModifyAssessmentQuestions once per chosen question. Paired cases with objectID 5, or with a bank of "Bank A", should keep their current routing.

@@ -9,6 +9,7 @@
  * procedures, and only the assessment save reads the returned value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using Galravia.API.DataHelper.DataHelper;
@@ -30,10 +31,10 @@
             internal void ManageLearningPathStep(ClsLearningPathStepDetails step)
             {
                 // A step counts as object-backed when it has a positive objectID or a
-                // stepObjectCode other than the empty string. A null stepObjectCode is also
-                // unequal to "", so it takes this branch too. Only a step with objectID 0 or less
-                // and an empty code falls through to the assessment branch.
-                if (step.objectID > 0 || step.stepObjectCode != "")
+                // stepObjectCode with visible text. A null, empty or whitespace-only code all mean
+                // no code, so a step with objectID 0 or less falls through to the assessment
+                // branch whichever of those three forms its code arrives in.
+                if (HasStepObject(step))
                 {
                     // A new collection is built per call, so no parameters carry over from an
                     // earlier step.
@@ -82,9 +83,11 @@
                 }
                 else
                 {
-                    // Runs once per assessment in the step's list. An empty list writes nothing,
-                    // so the step leaves no row at all in this branch.
-                    step.assessment.ForEach((ClsLearningPathAssessment assessment) =>
+                    // Runs once per assessment in the step's list. An empty or missing list writes
+                    // nothing, so the step leaves no row at all in this branch. A missing list is
+                    // read as empty because steps whose object code is null reach this branch as
+                    // well, and such a step may carry no list at all.
+                    (step.assessment ?? new List<ClsLearningPathAssessment>()).ForEach((ClsLearningPathAssessment assessment) =>
                     {
                         DBParameterCollection assessmentParams = new DBParameterCollection();
                         assessmentParams.Add(new DBParameter("@UserCode", ObjLearningPath.userCode, DbType.String));
@@ -126,8 +129,9 @@
                         // Explicit question and configuration rows are written only when the
                         // assessment names neither a question count nor a question bank. For
                         // example, noOfQuestions 10 or questionBankName "Bank A" skips this block
-                        // entirely. A null questionBankName is unequal to "" and also skips it.
-                        if (assessment.noOfQuestions == 0 && assessment.questionBankName == "")
+                        // entirely, while a null, empty or whitespace-only questionBankName counts
+                        // as no bank and does not.
+                        if (UsesExplicitQuestions(assessment))
                         {
                             // Each chosen question is linked to the assessment just saved by its
                             // questionsID. Only the question ID is sent, so the question's content
@@ -346,6 +350,26 @@
                 templateMappingParams.Add(new DBParameter("@UserCode", ObjLearningPath.userCode, DbType.String));
                 objDBHelper.ExecuteScalar("[API].[AddModifyObjectTemplateMapping]", templateMappingParams, CommandType.StoredProcedure);
             }
+
+            /// <summary>
+            /// Tells whether a step points at a content object. It does when it has a positive
+            /// objectID or an object code with visible text; a null, empty or whitespace-only code
+            /// counts as no code.
+            /// </summary>
+            private static bool HasStepObject(ClsLearningPathStepDetails step)
+            {
+                return step.objectID > 0 || !string.IsNullOrWhiteSpace(step.stepObjectCode);
+            }
+
+            /// <summary>
+            /// Tells whether an assessment takes its questions from explicit question and
+            /// configuration rows, which is the case when it names neither a question count nor a
+            /// question bank. A null, empty or whitespace-only bank name counts as no bank.
+            /// </summary>
+            private static bool UsesExplicitQuestions(ClsLearningPathAssessment assessment)
+            {
+                return assessment.noOfQuestions == 0 && string.IsNullOrWhiteSpace(assessment.questionBankName);
+            }
         }
     }
 }
